The InA static formula capabilities offer BOOLEAN, DOUBLE and LONG as value types, but typing and validation do not hold to that: whatever type the operator mapper returns is passed on, and any typed object counts as valid. A formula object typed outside the offered three should be reported as untyped and invalid. Callers also cannot ask whether a formula fits a place that needs a certain value type, so each has to work out the number rule itself. Offer that check: LONG fits DOUBLE, DOUBLE does not fit LONG, untyped formulas fit nothing. The offered list stays as it is.

This class answers two kinds of question. One is what InA formulas offer in general, such as the list of value types. The other concerns a concrete formula: which type it has and whether an object in it is valid. The two kinds of answer ought to agree, because a caller that reads the offered types will reasonably expect every typed formula to have one of them.

At present nothing in the code ties them together. The value type of a formula is whatever InaFormulaOperatorTypeMapper.getPolyValueType returns for the root, handed on unchanged. Validity of an object is the same call compared with null. The offered list, meanwhile, is three separate add calls for BOOLEAN, DOUBLE and LONG. If the mapper ever gives an object a fourth type, the class calls that object valid and reports a type that it does not offer.

Whether the mapper does so today still has to be checked in the mapper itself. It probably restricts operands to the same three types, in which case the stricter answer changes nothing in practice. I still want the rule stated here, because this class makes the promise about supported types and should not depend on another class happening to keep the same set.

The second gap is about use. A formula is rarely typed for its own sake: a condition needs a BOOLEAN and a calculated figure needs a number. With only the bare type available, a caller has to compare it with what it needs and remember that a whole-number result is also fine where a DOUBLE is wanted. A plain equality test gets that case wrong, and the mistake is easy to make in several places independently.

I start with one private table of the three types, in the order in which the list adds them now. The list method fills a new ArrayList from that table, so its callers still get BOOLEAN, DOUBLE, LONG and still own a list they can modify. I prefer an array to a shared java.util list because the table never leaves the class, and a loop over an array matches the plain style used here.

Typing and validation then go through one private helper. It asks the mapper once, looks the answer up in the table, and returns it only when it is there. A null from the mapper matches no entry, so the untyped case falls out of the same loop without a separate branch. I compare by reference, which is right for these constants and is probably how the rest of the program treats them too.

An alternative is to call getSupportedValueTypes and use contains on the result. That would work, but it builds a fresh list for every formula object checked, only to throw it away. Another is to filter only in getValueType and leave isValid alone. That would create a new contradiction, with an object being valid while the formula rooted in it has no type, so both have to share the helper.

For the fitness question I add a public method, yieldsValueType, which takes the formula and the required type. It builds on getValueType, so a formula without a root or with mismatched operands is already null there and the answer is false. Otherwise the types must be equal, with one widening: a LONG result satisfies a DOUBLE requirement. The reverse is refused, since a DOUBLE may carry a fraction that a LONG place cannot take. BOOLEAN fits only BOOLEAN.

Take a formula whose root the mapper types as LONG. Under the present lines getValueType gives LONG, and a caller needing a number that compares it with DOUBLE gets false. Under the new lines getValueType still gives LONG, yieldsValueType with DOUBLE gives true, with LONG gives true, and with BOOLEAN gives false. A root typed DOUBLE gives true for DOUBLE and false for LONG.

Now take an object for which the mapper returns some type outside the three. Today isValid compares that non-null value with null and answers true, and a formula rooted in it reports the foreign type. With the helper, the loop finishes without a match, so isValid answers false and getValueType answers null. If the caller then asks yieldsValueType for exactly that foreign type, the answer is false as well. A null required type is also refused, because by then the formula's own type is known not to be null.

The comments have to move with the behaviour. The class summary and the summary of isValid both say that being typed is enough, and the summary of getValueType explains null only by formulas that cannot be typed. Each should mention the supported types. The new method sits on this class and not on IPolyCapabilitiesStaticFormula, so other implementers of that interface have nothing to add; callers reach it through INSTANCE. Moving it to the interface can be considered if other connection types need the same question answered.

A test should pin the order and content of the offered list, and that changing one returned list does not affect the next. It should run yieldsValueType over all nine combinations of the three types, expecting true on the diagonal and for LONG against DOUBLE, and false elsewhere. An untyped formula should be false for every required type. If the mapper can be brought to return a type outside the table, one more case should check that isValid and getValueType both reject it, since their agreement is the point of the shared helper.

@@ -12,13 +12,20 @@
 	/// <summary>
 	/// Static formula capabilities shared by the InA connection types (BW and BOC). Typing and
 	/// validation follow the operator table of InaFormulaOperatorTypeMapper: a formula object is
-	/// valid when the mapper can give it a value type, and the formula's value type is the one
-	/// of its root object.
+	/// valid when the mapper gives it one of the supported value types, and the formula's value
+	/// type is the one of its root object. A formula can also be checked against the value type
+	/// that the place using it requires.
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.bics.poly.api.capabilities.connectionType.IPolyCapabilitiesStaticFormula" })]
 	public sealed class InaCapabilitiesStaticFormula : java.lang.Object, IPolyCapabilitiesStaticFormula
 	{
 		public static readonly InaCapabilitiesStaticFormula INSTANCE = new InaCapabilitiesStaticFormula();
+
+		/// <summary>
+		/// The value types that InaFormulaValueType accepts, in the order in which they are
+		/// offered. Typing, validation and the offered list all read this table.
+		/// </summary>
+		private static readonly PolyValueType[] SUPPORTED_VALUE_TYPES = new PolyValueType[] { PolyValueType.BOOLEAN, PolyValueType.DOUBLE, PolyValueType.LONG };
 
 		private InaCapabilitiesStaticFormula()
 		{
@@ -26,7 +33,8 @@
 
 		/// <summary>
 		/// Value type of the formula's root object; null when the formula cannot be typed, for
-		/// example because it has no root or an operator gets operands of the wrong kind.
+		/// example because it has no root or an operator gets operands of the wrong kind, and null
+		/// as well when its type is not one of the supported value types.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PolyValueType getValueType(IPolyFormulaRuntime formula)
@@ -36,12 +44,13 @@
 			{
 				return null;
 			}
-			return InaFormulaOperatorTypeMapper.getPolyValueType(root);
+			return getValueTypeIfSupported(root);
 		}
 
 		/// <summary>
-		/// A formula object is valid exactly when it can be typed: operators need a known operator
-		/// type and operand lists that match its argument table, recursively.
+		/// A formula object is valid exactly when it can be typed with a supported value type:
+		/// operators need a known operator type and operand lists that match its argument table,
+		/// recursively.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isValid(IPolyFormulaObject formulaObject)
@@ -50,7 +59,41 @@
 			{
 				return false;
 			}
-			return InaFormulaOperatorTypeMapper.getPolyValueType(formulaObject) != null;
+			return getValueTypeIfSupported(formulaObject) != null;
+		}
+
+		/// <summary>
+		/// Whether the formula can stand where a value of the required type is expected, for
+		/// example BOOLEAN for a condition or DOUBLE for a number. A LONG formula fits DOUBLE,
+		/// because LONG counts as a number; a DOUBLE formula does not fit LONG. A formula without
+		/// a supported value type fits nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool yieldsValueType(IPolyFormulaRuntime formula, PolyValueType requiredType)
+		{
+			PolyValueType valueType = getValueType(formula);
+			if (valueType == null)
+			{
+				return false;
+			}
+			return valueType == requiredType || (requiredType == PolyValueType.DOUBLE && valueType == PolyValueType.LONG);
+		}
+
+		/// <summary>
+		/// Value type that the mapper gives the formula object; null when the mapper gives none or
+		/// one that is not in SUPPORTED_VALUE_TYPES.
+		/// </summary>
+		private static PolyValueType getValueTypeIfSupported(IPolyFormulaObject formulaObject)
+		{
+			PolyValueType valueType = InaFormulaOperatorTypeMapper.getPolyValueType(formulaObject);
+			for (int i = 0; i < SUPPORTED_VALUE_TYPES.Length; i++)
+			{
+				if (SUPPORTED_VALUE_TYPES[i] == valueType)
+				{
+					return valueType;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -71,9 +114,10 @@
 		public List getSupportedValueTypes()
 		{
 			List types = new ArrayList();
-			types.add(PolyValueType.BOOLEAN);
-			types.add(PolyValueType.DOUBLE);
-			types.add(PolyValueType.LONG);
+			for (int i = 0; i < SUPPORTED_VALUE_TYPES.Length; i++)
+			{
+				types.add(SUPPORTED_VALUE_TYPES[i]);
+			}
 			return types;
 		}
 
